In the package conversion, several rules are spelled out more than once or buried in deep nesting. The test for a model root's parent id, the expansion of a reference list taken from child notes and the storing of a normalized link name each appear twice. The parent-package decision sits several blocks down in an already long iterator. A fix to one copy can easily miss the other. State each rule in a single place so the conversion reads as a sequence of steps. Yielded elements, their order, recorded errors and on-demand evaluation must all stay as they are.

ConvertClasses is one iterator holding two nested loops, and several of its rules are written out in full inside the inner one. Three of them appear twice: which roots belong to a given parent id, how a reference list from the child notes becomes objects, and how a link name travels from the child notes to the builder. A fourth, what to do with a named parent package, appears once but is nested under both loops and a guard.

The reference lists are the clearest case. Each block takes a value from propertyBag, checks it with string.IsNullOrEmpty, loops over CreateGuidObjectWithReference with builder.Identifier, an IndexedName at index 0 and a trailing true, and yields every element. The two blocks differ in only two things: the key the list is taken under and the name given to the references. Everything else is a copy that has to be kept in step by hand.

So I want one private iterator, ConvertChildNoteReferences, that receives the builder, the parsed child notes, the list key and the reference name. It takes the value, stops at once when that value is null or empty, and otherwise yields what CreateGuidObjectWithReference returns. The call sites then show just the pairs that matter, 23295 with 23285 and 23278 with 23268, and those numbers carry over untouched.

Laziness is the main thing to protect here. A C# iterator method runs nothing until it is enumerated, so a helper that calls TakeValue could shift that call if somebody stored the sequence and walked it later. I enumerate each helper in a foreach right where the old block stands. The first list is therefore taken and fully yielded before the second is taken, and both come before the link names are taken, which is the present sequence.

I consider having the helper return a finished list, which would be a little simpler to debug. That changes when things happen: every object of a list would be created before the consumer receives the first one, and a consumer that stops early would still pay for the rest and might see extra errors recorded. Yielding element by element keeps the present interleaving, so I stay with iterators.

The link names follow the same pattern on a smaller scale. Both lines take a value with a null default, pass it through UmlTextMapper.NormalizeLinkName and store the result on the builder. I put that into SetLinkName, which takes the property name and the note key separately, because the two differ in each call: 23185 is filled from 23179, and 23173 from 23228. The null default still goes through normalization, so an absent link name is treated exactly as it is now.

The parent-id test is short, but it is also the rule that decides which roots define packages and which only contribute notes. It compares the string form of the PARENT_ID_STRING property with a wanted id, once against AT_ROOT_LEVEL_GUID and once against existingGuid. GetRootsWithParentId holds that comparison and returns the Where query itself, so filtering stays deferred and the collection order is kept.

As an example, take four roots whose parent ids are AT_ROOT_LEVEL_GUID, "G1", "G2" and "G1", and a package entry whose id is "G1". Today the outer loop picks the first root, and the notes come from the second and the fourth, in that order. With the shared filter the outer loop asks for AT_ROOT_LEVEL_GUID and gets the first root, and the notes query asks for "G1" and gets the second and the fourth. The selection is identical.

It is tempting to go further and group the roots by parent id once, since the collection is walked again for every entry. I leave that alone. Grouping up front would read the parent id of every root at a single moment, whereas now each one is read as the enumeration reaches it. That is a performance change with its own question about timing, and it deserves its own decision. With the test in one method, it also becomes easier to make later.

For the parent package, the current code looks the object up, yields a reference if it exists and records a MissingReferenceErrorInfo if it does not. I move this into ConvertParentPackageReference, with the failing case first and a yield break after it, so the normal result is no longer one arm of a nested branch. The check that the entry names a parent at all stays at the call site, since it concerns the entry and not the repository.

Suppose an entry gives ParentPackage as "P9". If SourceRepository.GetObject finds it, the present code yields one IntermediateReference from the package id to "P9" under PARENT_PACKAGE, and the new code yields that same reference. If it finds nothing, both yield no reference and record one error against the supplied identifier, carrying PARENT_PACKAGE and "P9", and the conversion goes on. If ParentPackage is empty, the guard skips the lookup in both.

One detail does shift. The reference name for a child-note list, for instance StringTable.ResolveString(23285), is now resolved before the list is known to have content, where today it is resolved only for a non-empty list. That is probably a plain text lookup with no effect of its own, so I accept it in exchange for a simple signature. The parent id is likewise converted to an Identifier once and used for both the lookup and the reference.

The list expansion that runs on the entry's own vReferenceIds looks like a third copy, but it has no guard against an empty value. Sending it through the new helper would silently add one, and whether CreateGuidObjectWithReference does something meaningful with an empty list still has to be checked. It also reads its text from the entry and not from the child notes. I leave it out. Outside the class, the converter is created through its two public constructors by EaModelConverter and EaConverterFactory, and all the new methods are private, so nothing changes for them.

A test should pin the sequence and not merely the set of results. One package with an existing parent, both child-note lists filled and both link names present should give the parent reference first, then the objects of the first list, then those of the second, then the package and finally its link to the supplied identifier. A second case with an unknown parent and one empty list should give exactly one error and still emit the package. A third should fetch the sequence without enumerating it and confirm that no error is recorded yet.

@@ -31,7 +31,7 @@
     {
         // Only roots whose parent id equals AT_ROOT_LEVEL_GUID supply package definitions; all
         // other roots are used only as child notes below.
-        foreach (var modelRoot in modelRoots.Where(i => (string)i.GetPropertyValue(PARENT_ID_STRING) == AT_ROOT_LEVEL_GUID))
+        foreach (var modelRoot in GetRootsWithParentId(modelRoots, AT_ROOT_LEVEL_GUID))
         {
             string packageString = modelRoot.GetPropertyValue("Notes", "ModelProperty");
             // The notes are split on both "|" and ";" with empty pieces dropped, so "a|b;" gives
@@ -54,8 +54,7 @@
 
                 // The notes of all roots whose parent id is this package's id are joined with no
                 // separator and parsed below as one property text.
-                string objectNames = string.Join("", modelRoots
-                    .Where(o => (string)o.GetPropertyValue(PARENT_ID_STRING) == existingGuid)
+                string objectNames = string.Join("", GetRootsWithParentId(modelRoots, existingGuid)
                     .Select(o => o.GetPropertyValue("Notes", "ModelProperty")));
 
                 var value = stringProperties.Get("Value");
@@ -64,18 +63,9 @@
                 var vParentPackage = stringProperties.Get("ParentPackage");
                 if (!string.IsNullOrEmpty(vParentPackage))
                 {                
-                    // A reference is yielded only when the parent package exists in the source
-                    // repository. Otherwise a missing-reference error is recorded against the
-                    // supplied identifier and the package is converted anyway.
-                    var destination = SourceRepository.GetObject((Identifier)vParentPackage);
-                    if (destination != null)
+                    foreach (var element in ConvertParentPackageReference((Identifier)existingGuid, vParentPackage, identifier))
                     {
-                        var reference = new IntermediateReference((Identifier)existingGuid, (Identifier)vParentPackage, PARENT_PACKAGE);
-                        yield return reference;
-                    }
-                    else
-                    {
-                        AddError(identifier, new MissingReferenceErrorInfo(MelteBex.WeltaTro.Contracts.ErrorHandling.Category.Other, PARENT_PACKAGE, vParentPackage));
+                        yield return element;
                     }
                 }
 
@@ -113,30 +103,19 @@
                 // supplied identifier.
                 propertyBag.ParseEntries(objectNames, error => AddError(modelRoot.Identifier, error), null);
 
-                // Each of the two reference lists is expanded only when present and non-empty;
-                // otherwise nothing is yielded for it.
-                var vFirstReferences = propertyBag.TakeValue(StringTable.ResolveString(23295), null);
-                if (!string.IsNullOrEmpty(vFirstReferences))
-                {
-                    foreach (var element in CreateGuidObjectWithReference(builder.Identifier, vFirstReferences, new IndexedName(StringTable.ResolveString(23285), 0), true))
-                    {
-                        yield return element;
-                    }
-                }
-
-                var vSecondReferences = propertyBag.TakeValue(StringTable.ResolveString(23278), null);
-                if (!string.IsNullOrEmpty(vSecondReferences))
-                {
-                    foreach (var element in CreateGuidObjectWithReference(builder.Identifier, vSecondReferences, new IndexedName(StringTable.ResolveString(23268), 0), true))
-                    {
-                        yield return element;
-                    }
-                }
-
-                // Both link names pass through NormalizeLinkName before they are stored, even when
-                // TakeValue returns the null default.
-                builder.SetProperty(StringTable.ResolveString(23185), UmlTextMapper.NormalizeLinkName(propertyBag.TakeValue(StringTable.ResolveString(23179), null)));
-                builder.SetProperty(StringTable.ResolveString(23173), UmlTextMapper.NormalizeLinkName(propertyBag.TakeValue(StringTable.ResolveString(23228), null)));
+                // The first list is taken and fully yielded before the second one is taken.
+                foreach (var element in ConvertChildNoteReferences(builder, propertyBag, StringTable.ResolveString(23295), StringTable.ResolveString(23285)))
+                {
+                    yield return element;
+                }
+
+                foreach (var element in ConvertChildNoteReferences(builder, propertyBag, StringTable.ResolveString(23278), StringTable.ResolveString(23268)))
+                {
+                    yield return element;
+                }
+
+                SetLinkName(builder, propertyBag, StringTable.ResolveString(23185), StringTable.ResolveString(23179));
+                SetLinkName(builder, propertyBag, StringTable.ResolveString(23173), StringTable.ResolveString(23228));
 
                 // Nested elements are converted only when the normalized element kind matches one
                 // specific kind; they are yielded before the package object.
@@ -158,4 +137,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the model roots whose parent id equals the given id, in collection order.
+    /// </summary>
+    private IEnumerable<IIntermediateObject> GetRootsWithParentId(
+        ICollection<IIntermediateObject> modelRoots,
+        string parentId)
+    {
+        return modelRoots.Where(o => (string)o.GetPropertyValue(PARENT_ID_STRING) == parentId);
+    }
+
+    /// <summary>
+    /// Yields the reference to the parent package when that package exists in the source
+    /// repository. Otherwise a missing-reference error is recorded against the supplied
+    /// identifier and nothing is yielded; the package is converted anyway.
+    /// </summary>
+    private IEnumerable<IIntermediateElement> ConvertParentPackageReference(
+        Identifier packageId,
+        string parentPackage,
+        Identifier identifier)
+    {
+        var parentId = (Identifier)parentPackage;
+        if (SourceRepository.GetObject(parentId) == null)
+        {
+            AddError(identifier, new MissingReferenceErrorInfo(MelteBex.WeltaTro.Contracts.ErrorHandling.Category.Other, PARENT_PACKAGE, parentPackage));
+            yield break;
+        }
+
+        yield return new IntermediateReference(packageId, parentId, PARENT_PACKAGE);
+    }
+
+    /// <summary>
+    /// Takes one reference list from the child notes and yields the objects created from it.
+    /// Nothing is yielded for a list that is absent or empty.
+    /// </summary>
+    private IEnumerable<IIntermediateElement> ConvertChildNoteReferences(
+        ConversionObjectBuilder builder,
+        PropertyStore childNotes,
+        string listKey,
+        string referenceName)
+    {
+        var referenceIds = childNotes.TakeValue(listKey, null);
+        if (string.IsNullOrEmpty(referenceIds))
+        {
+            yield break;
+        }
+
+        foreach (var element in CreateGuidObjectWithReference(builder.Identifier, referenceIds, new IndexedName(referenceName, 0), true))
+        {
+            yield return element;
+        }
+    }
+
+    /// <summary>
+    /// Takes one link name from the child notes and stores it on the builder. The name passes
+    /// through NormalizeLinkName even when TakeValue returns the null default.
+    /// </summary>
+    private static void SetLinkName(
+        ConversionObjectBuilder builder,
+        PropertyStore childNotes,
+        string propertyName,
+        string noteKey)
+    {
+        builder.SetProperty(propertyName, UmlTextMapper.NormalizeLinkName(childNotes.TakeValue(noteKey, null)));
+    }
 }
